On the users form, the forms a user may open are ticked one at a time. Giving someone a whole menu, everything, or the same forms as an existing user means going down the entire list by hand, where one is easily missed. We want a right-click menu on the form list that can check or clear every form, check or clear all forms under the same menu as the form clicked, and carry one user's checked forms over to another user. Right-clicking should select the form under the pointer. Nothing should be stored until Insert or Edit, as now.

The list of forms is filled once when the window loads, one entry per `FormsTableBLL`, and the only code that sets check marks is the loop in `ShowRow`. That loop reads the user's `UserAllowBLL` rows and checks each entry whose `Code` appears among them. Everything else is left to the operator's single clicks. There is no bulk action, although each form already carries the `MenuId` that would group it with its neighbours.

The most awkward case is making an existing user match another. Double-clicking the first user shows their forms, but double-clicking the second runs the loop again and overwrites every mark, so the operator has to remember the first set or write it down. The window needs to keep a set of forms across that switch, and that is the one new piece of state I want: a private list of copied forms held for the life of the window.

A context menu on `chkForms` suits this better than a row of buttons. The fields and the list already share the window, and buttons would mean rearranging the layout for actions used only now and then. The menu can be built in code during load, right after the entries are added, so the change stays within this class. It does need the `System.Windows.Forms` import for the menu types.

I also considered filtering the list by menu, so that the operator sees a few forms at a time. That would take entries out of `chkForms.Items`, and saving or deleting a user probably relies on the list being complete. Moving check marks while leaving the entries alone avoids that question. It also fits the way the window already works: marks are only a draft until Insert or Edit saves them, and none of the menu actions write to the database.

Three of the actions say exactly which forms end up checked: all, none, and the copied set. `ShowRow` does the same thing with a different condition, so I fold its loop into one helper that takes a predicate and sets every entry to its answer. The menu pair is different, because it must leave forms of other menus as they are. It gets its own loop that only touches entries whose `MenuId` equals that of the selected form.

Take four forms, A and B under menu 1, C and D under menu 2, and a user with rights to A and C. Today the loop sets A true, B false, C true and D false; with the helper the predicate gives the same four answers, so opening a user looks the same as before. Right-clicking D and checking its menu then gives A, C and D, with B still clear. Today that takes a click on D itself, and on every other unchecked form when the menu is longer. For copying, if that first user's A and C are copied and a second user holding only B is opened, pasting leaves A and C checked and B clear. Pasting replaces the set and does not merge, because the aim is to give the same forms.

A right click on a list box does not move the selection, so the menu pair would act on whichever form was clicked last. I therefore select the entry under the pointer when the right button goes down. When the list has no selected entry there is no menu to refer to, so both of those items are disabled as the menu opens, and the cast of `SelectedItem` is never used on nothing. Copy is disabled while nothing is checked, and paste until something has been copied, so a paste cannot wipe the marks by accident. Clearing everything has its own item.

The copied set can hold the `FormsTableBLL` objects themselves, since the entries are loaded once and the same objects stay in the list when another user is shown. Matching with `Contains` therefore needs no second lookup. The menu strip belongs to no container, so I dispose of it along with the window. The main window's menu creates this form with no arguments, and that keeps working because the constructor is untouched. The class summary should mention the new menu, as it describes how the window is operated.

Tests should pin the marks after each action: `ShowRow` still matching the rights exactly, the menu pair leaving other menus alone, and a paste after switching users giving the first user's set. The disabled states with no selection, no checked form and no earlier copy deserve a case each. It is also worth checking by hand that a right click selects a form without toggling its mark, and what gets selected when the click lands in the empty space below the last entry.

@@ -2,13 +2,15 @@
 using ShopAcc._02Definition.DefinitionBLL;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace ShopAcc._02Definition.DefinitionForms
 {
     /// <summary>
     /// Users and the forms each may open: the list; the fields above it, with the forms checked beside the
     /// list, saved as a new user (Insert) or onto the user double-clicked (Edit) (FrmRowList). A checked form gives the
-    /// user every button of that form (FormDesign), as UserAllow rows under the form's menu.
+    /// user every button of that form (FormDesign), as UserAllow rows under the form's menu. A right click on the forms
+    /// checks or clears them all or by menu, and carries the checked ones from one user to another; only a save stores them.
     /// </summary>
     public partial class FrmUserTable : FrmRowList<UserTableBLL>
     {
@@ -19,6 +21,8 @@
 
         #region Variable
         public string UserName = "";
+        /// <summary>The forms last copied from the list, kept while another user is shown.</summary>
+        private readonly List<FormsTableBLL> copiedForms = new List<FormsTableBLL>();
         #endregion
 
         protected override void Store(UserTableBLL Entry)
@@ -48,8 +52,7 @@
             chkIsAdmin.Checked = OriginalBLL.IsAdmin;
             chkIsActive.Checked = OriginalBLL.IsActive;
             List<UserAllowBLL> allow = UserAllowBLL.Retrieve(ConnectionString, OriginalBLL.ID);
-            for (int i = 0; i < chkForms.Items.Count; i++)
-                chkForms.SetItemChecked(i, allow.Exists(x => x.FormsId == ((FormsTableBLL)chkForms.Items[i]).Code));
+            CheckForms(form => allow.Exists(x => x.FormsId == form.Code));
         }
 
         protected override void Choose(UserTableBLL row)
@@ -64,6 +67,53 @@
                 UserAllowBLL.Delete(ConnectionString, row.ID, form.MenuId);
         }
 
+        /// <summary>Checks the forms Wanted accepts and clears all the others.</summary>
+        private void CheckForms(Predicate<FormsTableBLL> Wanted)
+        {
+            for (int i = 0; i < chkForms.Items.Count; i++)
+                chkForms.SetItemChecked(i, Wanted((FormsTableBLL)chkForms.Items[i]));
+        }
+
+        /// <summary>Checks or clears the forms under the selected form's menu; those of other menus stay as they are.</summary>
+        private void CheckMenu(bool Value)
+        {
+            FormsTableBLL selected = (FormsTableBLL)chkForms.SelectedItem;
+            for (int i = 0; i < chkForms.Items.Count; i++)
+                if (((FormsTableBLL)chkForms.Items[i]).MenuId == selected.MenuId) chkForms.SetItemChecked(i, Value);
+        }
+
+        private void CopyForms()
+        {
+            copiedForms.Clear();
+            foreach (FormsTableBLL form in chkForms.CheckedItems)
+                copiedForms.Add(form);
+        }
+
+        /// <summary>The right-click menu of the forms list.</summary>
+        private void BuildFormsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("انتخاب همه فرم ها", null, (s, e) => CheckForms(x => true));
+            menu.Items.Add("لغو انتخاب همه فرم ها", null, (s, e) => CheckForms(x => false));
+            ToolStripItem checkMenu = menu.Items.Add("انتخاب فرم های همین منو", null, (s, e) => CheckMenu(true));
+            ToolStripItem clearMenu = menu.Items.Add("لغو انتخاب فرم های همین منو", null, (s, e) => CheckMenu(false));
+            ToolStripItem copy = menu.Items.Add("کپی فرم های انتخاب شده", null, (s, e) => CopyForms());
+            ToolStripItem paste = menu.Items.Add("جایگزینی با فرم های کپی شده", null, (s, e) => CheckForms(x => copiedForms.Contains(x)));
+            menu.Opening += (s, e) =>
+            {
+                checkMenu.Enabled = clearMenu.Enabled = chkForms.SelectedItem != null;
+                copy.Enabled = chkForms.CheckedItems.Count > 0;
+                paste.Enabled = copiedForms.Count > 0;
+            };
+            // A right click does not select by itself; the menu items act on the form under the pointer.
+            chkForms.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right) chkForms.SelectedIndex = chkForms.IndexFromPoint(e.Location);
+            };
+            chkForms.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
         private void FrmUserTable_Load(object sender, EventArgs e)
         {
             LoadButtons();
@@ -73,6 +123,7 @@
             chkForms.DisplayMember = "Caption";
             foreach (FormsTableBLL form in FormsTableBLL.GetList(ConnectionString))
                 chkForms.Items.Add(form);
+            BuildFormsMenu();
             FillGrid();
         }
     }
